The page picker always offers every page at once: the built-in ones, all the user's saved custom pages and the entry for making a new one. Someone who has saved many pages can only scan the whole list to find the one to open or delete. Let the picker's view model take typed text and narrow the list to pages whose titles contain every typed word, ignoring case. The new-page entry must always stay available. Offer a way to clear the text, and tell the view when no page matches. With nothing typed, the list stays as it is today.

The view binds to ModuleItemList, and that property has only two states. If moduleItemList is null, the getter calls LoadModules and stores the result; otherwise it returns the stored list. Nothing sits between the loaded list and what the view receives, so the user always gets everything that was loaded. Saved pages accumulate over time, and finding one means reading down the whole list.

The need is therefore a narrowing step between the stored list and the returned one. I want it in this view model rather than in the view. The view creates a ModuleItemsViewModel with itself as the argument and uses it as its DataContext, so any public property here is directly bindable. The constructor does not need to change for that.

The first decision is what to keep in memory. I could overwrite moduleItemList with the narrowed result, but then removing a word could not bring entries back without loading again. So moduleItemList stays the full list and a second field, visibleItemList, holds what the getter returns. Changing the typed text discards only visibleItemList. Typing therefore never causes another read of the page folder once the full list is loaded, which matters because the setter will probably run once per keystroke.

The setter of ModuleItemList needs care, because assigning null is how the delete handler forces a reload. It still stores the value in moduleItemList, but it must also drop visibleItemList. Otherwise the getter would load the fresh list and then return the old narrowed one with the deleted page still in it. I put the drop and the notifications in RefreshVisibleItems, so the list setter and the text setter cannot drift apart on this.

For matching, I split the text on whitespace and require every word to occur in the title. A single substring test would be shorter, but it makes word order and spacing matter: typing "spread copper" would miss a page called "Copper Spread". Passing a null separator array to Split makes it use all Unicode white space, including the full-width space that a Chinese input method produces. Comparison is OrdinalIgnoreCase, which is predictable and does not depend on the machine's culture.

Take a full list with the titles "Quotes", "Copper Spread", "Copper Options" and "Gold Watch", followed by the new-page entry. Today the getter returns all five whatever the user has in mind. With the text "copper sp" the words are "copper" and "sp". "Copper Options" contains the first but not the second, so the getter returns "Copper Spread" and the new-page entry, in that order.

The new-page entry is a special case. It is an action more than a page, and somebody who searches for a page and does not find it may well want to create it next. FilterModules therefore always keeps it. I recognise it by comparing ModuleTitle with Properties.Resources.CustomPage. I considered remembering the instance at load time, but ModuleItemList has a public setter, so a caller could supply a list whose entries were never loaded here, and a title comparison works for that too. The loader probably already keeps saved pages with that title out of the list, so the test should pick out only the one entry.

Keeping that entry means the narrowed list is not empty just because nothing matched, so the view cannot use an empty list as its signal. That is why I add HasMatchingPages, which is true when the list holds anything besides the new-page entry. With the text "silver" and the same five titles, the getter returns just the new-page entry and HasMatchingPages is false. It reads through ModuleItemList, so it cannot disagree with what the view displays.

The case with no text must be exactly what exists now. When splitting gives no words, FilterModules returns the list it was given, not a copy. A reader of ModuleItemList with nothing typed gets the same List instance in the same order as before. Text made only of spaces takes the same path, which seems right, because a stray space should not hide anything. The typed text starts as an empty string, so this is also the state of a newly built view model.

Null needs two decisions. A binding or a caller may assign null to FilterText; I turn that into an empty string so Split always has something to work on. An entry may also have a null ModuleTitle, since titles of saved pages probably come from files. Such an entry cannot contain a word, so it is left out while text is typed and reappears when the text is cleared. Without that check, IndexOf would throw from inside a property getter.

Deleting while the list is narrowed should feel continuous. The handler deletes the file and assigns null, as now, and I leave the typed text alone, because a user removing several old pages will want to keep working within the same matches. With the text "gold", deleting "Gold Watch" reloads the full list, narrows it again and leaves only the new-page entry, and the accompanying notification for HasMatchingPages lets the view react. The comment in that handler should mention this, since the reloaded list is no longer necessarily the whole list.

For clearing, I add ClearFilterCmd in the same lazily created style as DeleteCurrentModuleCmd, using the parameterless RelayCommand from the same library. It simply assigns an empty string to FilterText. I do not give it a can-execute condition: the setter returns early when the text is unchanged, so running it on an empty filter does nothing and raises nothing, and there is no command state to keep in step with the text.

The markup still needs a text box, a clear button and perhaps a "nothing found" label bound to these members. That belongs to the view and can follow separately. Until it does, FilterText stays empty and the picker shows what it shows now. One visible consequence for other code is that while text is set, reading ModuleItemList returns the narrowed list even straight after a different list has been assigned. That is the intended meaning of the property from now on, and its default state does not expose it.

A test can avoid the disk entirely by assigning a prepared list to ModuleItemList. It should pin down that empty and blank text return the assigned instance, that "copper sp" and "SP copper" both give "Copper Spread" plus the new-page entry, and that "silver" leaves only that entry with HasMatchingPages false. It should also check that assigning a new list while text is set returns a result narrowed from the new list, that a null title does not throw, and that ClearFilterCmd restores the full list and raises a change for ModuleItemList.

@@ -5,6 +5,8 @@
  * are not already listed. Picking an entry hands it to the view's AddModuleItem on the UI thread.
  * Deleting an entry removes its page file and drops the cached list, so the next read rebuilds it
  * from disk.
+ * Text typed into FilterText narrows the list by page title without reading the disk again. The
+ * entry for making a new custom page stays in the list whatever the text is.
  */
 using CppBllWrapper;
 using GalaSoft.MvvmLight;
@@ -42,7 +44,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every loaded entry, before the filter is applied.
+        /// </summary>
         private List<ModuleItem> moduleItemList = null;
+
+        /// <summary>
+        /// The entries that pass the filter; null when they have to be worked out again.
+        /// </summary>
+        private List<ModuleItem> visibleItemList = null;
+
+        private string filterText = string.Empty;
 
         #region 绑定属性
         /// <summary>
@@ -58,17 +70,57 @@
                     // reload it from disk.
                     moduleItemList = this.LoadModules();
                 }
-                return moduleItemList;
+                if (visibleItemList == null)
+                {
+                    // Without a filter this is the full list itself, not a copy.
+                    visibleItemList = this.FilterModules(moduleItemList);
+                }
+                return visibleItemList;
             }
             set
             {
                 moduleItemList = value;
-                RaisePropertyChanged("ModuleItemList");
+                this.RefreshVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// 筛选文本
+        /// Words separated by white space; a page is listed when its title contains all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText == text) return;
+                filterText = text;
+                RaisePropertyChanged("FilterText");
+                this.RefreshVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds any page besides the entry for making a new one. The view can
+        /// use it to tell the user that nothing matches the filter.
+        /// </summary>
+        public bool HasMatchingPages
+        {
+            get
+            {
+                foreach (var item in this.ModuleItemList)
+                {
+                    if (!IsNewPageEntry(item))
+                        return true;
+                }
+                return false;
             }
         }
 
         private RelayCommand<ModuleItem> selectedCurrentModuleCmd;
         private RelayCommand<ModuleItem>deleteCurrentModuleCmd;
+        private RelayCommand clearFilterCmd;
 
         #endregion
 
@@ -149,6 +201,59 @@
 
             return modules;
         }
+
+        /// <summary>
+        /// 按筛选文本过滤模块
+        /// </summary>
+        /// <param name="modules">The full list.</param>
+        /// <returns>The same list when no word is typed, otherwise a new list in the same order.</returns>
+        private List<ModuleItem> FilterModules(List<ModuleItem> modules)
+        {
+            // A null separator splits on every kind of white space, the full-width space included.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return modules;
+
+            List<ModuleItem> matches = new List<ModuleItem>();
+            foreach (var item in modules)
+            {
+                if (IsNewPageEntry(item) || TitleContainsAll(item.ModuleTitle, words))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether the entry is the one for making a new custom page.
+        /// </summary>
+        private static bool IsNewPageEntry(ModuleItem item)
+        {
+            return item.ModuleTitle == Properties.Resources.CustomPage;
+        }
+
+        /// <summary>
+        /// Whether the title contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool TitleContainsAll(string title, string[] words)
+        {
+            if (title == null) return false;
+            foreach (var word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the filtered entries and tells the view to read them again.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            visibleItemList = null;
+            RaisePropertyChanged("ModuleItemList");
+            RaisePropertyChanged("HasMatchingPages");
+        }
         #endregion
 
         #region 各种事件handler和drop处理程序
@@ -209,7 +314,8 @@
             if (moduleItem == null) return;
             File.Delete(SystemConfig.GetPageDockAttrFileName(moduleItem.ModuleTitle));
             // Assigning null raises a property change. A binding that re-reads the list then gets
-            // a list freshly reloaded from disk without the deleted page.
+            // a list freshly reloaded from disk without the deleted page. The filter text is kept,
+            // so the reloaded list is narrowed in the same way as before.
             this.ModuleItemList = null;
         }
 
@@ -222,6 +328,26 @@
             get
             {
                 return this.deleteCurrentModuleCmd ?? (this.deleteCurrentModuleCmd = new RelayCommand<ModuleItem>(this.DeleteCurrentModuleCmdExecute));
+            }
+        }
+
+        /// <summary>
+        /// 清除筛选文本
+        /// </summary>
+        private void ClearFilterCmdExecute()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// ClearFilterCmd
+        /// </summary>
+        public RelayCommand ClearFilterCmd
+        {
+
+            get
+            {
+                return this.clearFilterCmd ?? (this.clearFilterCmd = new RelayCommand(this.ClearFilterCmdExecute));
             }
         }
         #endregion
